Saving a despacho observation always happens on its own connection, so it is kept even when the caller is in the middle of a transaction that it later rolls back. The despacho then carries an observation about work that never took effect. Callers should be able to pass their SqlTransaction as a last argument to AdicionarObservacionDespacho, so that the observation is confirmed or undone together with the rest of their work. Commit, rollback and closing stay with the caller. Calls without a transaction must keep working exactly as they do today.

The despacho insert asks BDAcceso for a connection through GetConnectionPVentas, builds a command for ENV_INSERTAROBSERVACIONGUIADESPACHO on it, opens it, executes and closes. Nothing in that path accepts a transaction, so the row is committed on its own as soon as ExecuteNonQuery returns. A caller that is changing the despacho inside a SqlTransaction has no way to make the observation part of that unit of work.

Take a caller with an open transaction that registers the observation "Sale con retraso" for office "BOG01" and despacho "D100", then hits a problem and rolls back. With the present lines the observation stays in the database, because it went through a different connection. With the new lines, passing the transaction puts the command on pTransaction.Connection and enlists it, so the same rollback removes the observation too. If the caller commits instead, the observation becomes permanent at that moment and not before.

The natural shape is a second form of AdicionarObservacionDespacho with the same five arguments followed by a SqlTransaction. The five-argument form remains, so existing calls compile and resolve as before. For them the sequence is still to get the connection, look up the office, fill in the parameters, open, execute and close. A call with state 3 and user 25 sends the same parameter values to the same procedure as now, and still commits by itself.

I don't want two copies of the parameter list, since a later change to a size or type could easily reach only one of them. A private method, CrearComandoDespacho, therefore builds the command from a connection, an office and the five values, and both public forms use it. The two forms differ only in where the connection comes from, how the office is loaded and who controls the connection's life. Those differences stay in the public methods, where they are easy to compare.

I also consider a single method that treats a null transaction as a request for its own connection. It would be shorter, but it hides a mistake: a caller that passes null by accident would get an independent commit, which is the very problem being solved. In the form I choose, a null transaction fails at pTransaction.Connection before anything is written. That is the safer outcome, and callers that want an independent insert already have the shorter form.

The office lookup needs the same care as the insert. The time sent in @FECREGOBS comes from General.TraerHora for the office's country, and today the office is loaded with only its code. In the transactional form I load it with the constructor that also takes the transaction. Otherwise the lookup would probably run on another connection, where it could wait on rows the caller has locked or miss changes it has not committed yet. Passing the loaded Oficina into the shared method lets each form choose its constructor while the time is computed in one place.

Two side effects stay the same for both forms. The computed time is written to the instance field, so FechaRegistro changes, and it keeps that value even if the caller later rolls back, because a rollback only affects the database. No output parameter is declared, so Codigo keeps its earlier value. The transactional form must not open, close, commit or roll back anything, since the caller may have more statements to run on that connection. The comments move along with the code they describe, and the summary at the top of the class mentions that the despacho insert has both forms.

A test against a database should pin down three things. An observation saved with a transaction is absent after a rollback and present after a commit. The connection is still open and usable after the transactional call returns. The five-argument call, made while another transaction is open elsewhere and then rolled back, still leaves its row behind, which confirms that existing callers see no difference. It is also worth comparing the stored values from both forms for the same arguments, since they share the parameter setup and should differ only in the time.

@@ -6,7 +6,8 @@
  * insert paths stamp the registration time from General.TraerHora for the office's country. After
  * an insert that reads @CODOBS back, Codigo holds the new code. The static TraerObservacionesGuia
  * lists a guide's observations, while the despacho and bolsa inserts take their values from
- * arguments instead of the instance fields.
+ * arguments instead of the instance fields. The bolsa insert always runs inside a caller's
+ * SqlTransaction; the despacho insert can run inside one or on its own connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -336,12 +337,42 @@
         {
             //Crear la conexión
             BDAcceso objAcceso_l = new BDAcceso();
+            SqlConnection objConexion_l = objAcceso_l.GetConnectionPVentas();
+
+            SqlCommand objComando_l = CrearComandoDespacho(objConexion_l, new Oficina(pCodOfi), pCodOfi, pConDes, pCodEst, pObs, pCodUsu);
+
+            objConexion_l.Open();
+            objComando_l.ExecuteNonQuery();
+            objConexion_l.Close();
+        }
+
+        /// <summary>
+        /// Método para guardar la observación del despacho dentro de una transacción
+        /// </summary>
+        /// <param name="pCodOfi">Código de la Oficina</param>
+        /// <param name="pConDes">Consecutivo Despacho</param>
+        /// <param name="pCodEst">Código del estado</param>
+        /// <param name="pObs">Observación</param>
+        /// <param name="pCodUsu">Código del usuario</param>
+        /// <param name="pTransaction">Transacción</param>
+        public void AdicionarObservacionDespacho(string pCodOfi, string pConDes, int pCodEst, string pObs, int pCodUsu, SqlTransaction pTransaction)
+        {
+            // The office lookup and the insert both use the caller's transaction. Commit, rollback
+            // and closing stay with the caller.
+            SqlCommand objComando_l = CrearComandoDespacho(pTransaction.Connection, new Oficina(pCodOfi, pTransaction), pCodOfi, pConDes, pCodEst, pObs, pCodUsu);
+            objComando_l.Transaction = pTransaction;
+            objComando_l.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Crea el comando que guarda la observación del despacho, sin ejecutarlo
+        /// </summary>
+        private SqlCommand CrearComandoDespacho(SqlConnection objConexion_p, Oficina objOficina_p, string pCodOfi, string pConDes, int pCodEst, string pObs, int pCodUsu)
+        {
             // Writes through a different procedure, ENV_INSERTAROBSERVACIONGUIADESPACHO, using
             // only the arguments. Oficina, ConsecutivoGuia, Estado and Observacion on the instance
             // are neither read nor changed.
-            SqlConnection objConexion_l = objAcceso_l.GetConnectionPVentas();
-
-            SqlCommand objComando_l = new SqlCommand("ENV_INSERTAROBSERVACIONGUIADESPACHO", objConexion_l);
+            SqlCommand objComando_l = new SqlCommand("ENV_INSERTAROBSERVACIONGUIADESPACHO", objConexion_p);
             objComando_l.CommandType = CommandType.StoredProcedure;
 
             SqlParameter pmtCodigoOficina_l = new SqlParameter("@CODOFI", SqlDbType.VarChar, 6);
@@ -362,10 +393,9 @@
             objComando_l.Parameters.Add(pmtObservacion_l);
 
             // The office's country time is also written to the instance field, so FechaRegistro
-            // changes as a side effect of this call.
+            // changes as a side effect of both despacho inserts.
             SqlParameter pmtFechaObservacion_l = new SqlParameter("@FECREGOBS", SqlDbType.DateTime);
-            Oficina objOficina_l = new Oficina(pCodOfi);
-            fecFechaObservacion_l = General.TraerHora(objOficina_l.Pais.Codigo);
+            fecFechaObservacion_l = General.TraerHora(objOficina_p.Pais.Codigo);
             pmtFechaObservacion_l.Value = fecFechaObservacion_l;
             objComando_l.Parameters.Add(pmtFechaObservacion_l);
 
@@ -373,11 +403,9 @@
             pmtCodigoUsuario_l.Value = pCodUsu;
             objComando_l.Parameters.Add(pmtCodigoUsuario_l);
 
-            // No output parameter is declared, so Codigo keeps its earlier value after this
+            // No output parameter is declared, so Codigo keeps its earlier value after the
             // insert.
-            objConexion_l.Open();
-            objComando_l.ExecuteNonQuery();
-            objConexion_l.Close();
+            return objComando_l;
         }
 
         /// <summary>
